Queueing an attack with Summon only works while the Fire2 button is physically held down. Players who cannot comfortably hold a second button while clicking, such as on a trackpad, cannot use it. Add an option that lets one press of Fire2 switch queueing on and the next press switch it off. The current hold-to-queue behaviour must remain the default.

Today GetFire2 simply returns Input.GetButton("Fire2"). Its doc comment says Summon uses this to decide whether to queue an attack instead of summoning. Summon probably reads it through GEHandler, which it fetches from the party object, and GameEventHandler lives on that object. So queue mode exists only while the button is down. Someone who wants several queued attacks has to keep one button held across several clicks. That is awkward on a trackpad and impossible for some players. Nothing in the class offers another way to express the same intent.

I want the choice to be a property of the handler itself rather than of Summon. Every consumer of "is queue mode on" already goes through GetFire2, so that method is the one place whose answer changes. Summon keeps calling it unchanged. I add a public inspector field, Fire2Toggles, next to the difficulty state, plus a private latch. Update flips the latch on Input.GetButtonDown("Fire2") while the option is on.

There is another route: keep a PlayerPrefs key the way difficulty is read in Awake. That would need a new key in PrefKeys, which belongs elsewhere. So for now the option is an inspector field on Godject and is off by default. With the default, GetFire2 returns exactly Input.GetButton("Fire2") as before, and nothing else in Update changes. The LeftButtonHandled hand-off to MouseSelection keeps its position and order after the new block.

Three edge cases need care. The first is turning the option off at runtime. Update then clears the latch, so turning the option back on later does not resume a queue mode the player has forgotten about. The second is frame order. The latch flips in GameEventHandler's Update. If Summon's Update happens to run earlier in the same frame, it sees the new state one frame late. That is harmless because the switching press and the later summon click are separate presses. The third is the copy of the handler in a reloaded scene. That copy is destroyed with its Godject, so its latch never matters. GE is the only handler whose Update keeps running, and it keeps its latch across the scene load. That is consistent with how the option persists.

For example, a player presses and releases Fire2 and then clicks a summon button. Today GetFire2 returns false at the click because the button is no longer held, so the summon happens. With Fire2Toggles set, the press set fire2Latched to true, so GetFire2 returns true and Summon queues an attack. After a second press of Fire2, the latch is false and clicks summon again. With Fire2Toggles left false, both presses change nothing and behaviour matches today.

A test should pin down a few things. With the option off, GetFire2 ignores earlier presses. With it on, two presses return it to false. Switching the option off clears the latch. I also update the GetFire2 summary so it describes both modes.

@@ -22,6 +22,11 @@
 	[HideInInspector] public int LoadedLevel = 0;
 
 	private int difficulty = (int)PrefKeys.DIFFICULTY.NORMAL;
+
+	// When set, one press of Fire2 switches attack queueing on and the next press switches it off,
+	// so the button does not have to be held down while clicking.
+	public bool Fire2Toggles = false;
+	private bool fire2Latched = false;
 
 	void Awake()
 	{
@@ -54,6 +59,18 @@
 
 	void Update()
 	{
+		if (Fire2Toggles)
+		{
+			if (Input.GetButtonDown("Fire2"))
+			{
+				fire2Latched = !fire2Latched;
+			}
+		}
+		else
+		{
+			fire2Latched = false;
+		}
+
 		// Runs before MouseSelection's LateUpdate, so the click is ignored in the same frame.
 		if (LeftButtonHandled)
 		{
@@ -84,10 +101,15 @@
 	}
 
 	/// <summary>
-	/// True while the Fire2 button is held; Summon then queues an attack instead of summoning.
+	/// True while the Fire2 button is held, or, when Fire2Toggles is set, from one press of Fire2
+	/// until the next; Summon then queues an attack instead of summoning.
 	/// </summary>
 	public bool GetFire2()
 	{
+		if (Fire2Toggles)
+		{
+			return fire2Latched;
+		}
 		return Input.GetButton("Fire2");
 	}
 }
